A host can choose a colour scheme by assigning ThemeIndex, but the choice does not last. The next refresh replaces it with whatever theme is detected. That refresh happens during Initialize and on every system theme change. A form that wants the Office 2007 Black look, for example, goes back to Classic or Luna as soon as the user touches the Windows appearance settings.

Hosts need a way to pin a theme so that refreshes keep it, and a way to return to automatic detection. A pinned theme should look the same as when that theme is detected.

Today ObdelixRefresh is the only place that decides which theme the control uses. It always starts by applying Unknown. Then it either maps the Office theme number, when fOfficeThemeAvailable is set, or starts from Classic and moves to a Luna colour or Aero depending on the visual style. Initialize calls it at the end, and WndProc calls it again whenever WM_THEMECHANGED arrives. The public ThemeIndex setter applies colours straight away through InitThemeColor, but nothing remembers that the host asked for them. The next refresh simply overwrites them.

I know from the rest of the program that forms create their own instance and call Initialize with the host version and handle. Tests also assign ThemeIndex directly, for example Luna_Olive. So a direct assignment is an accepted way to pick colours, yet it only survives until the next refresh. Take a host that sets ThemeIndex to Office2007_Black on a machine with an Aero style. The first WM_THEMECHANGED leads to Unknown, then Classic, then Aero, and the black frame and pane colours are gone.

What is missing is state. I want a flag that says a theme is pinned and a field that holds which one. ObdelixRefresh should check them before it does any detection. I am exposing this as a public FixedThemeIndex property, a read-only ThemeFixed flag and a ReleaseFixedTheme method. Assigning the property pins the theme and refreshes at once, so the colours change immediately. Releasing clears the flag and refreshes, so detection takes over again. If nothing is pinned, release returns without doing anything.

I considered changing the ThemeIndex setter itself so that every assignment pins. That would change behaviour for existing callers. ObdelixRefresh assigns ThemeIndex several times per run, so it would pin its own intermediate choices. It would also never fall back to detection again. A separate property keeps ThemeIndex exactly as it is. The existing Luna_Olive assignment in the tests still applies its colours and is still replaced by a later refresh.

The pinned branch goes inside ObdelixRefresh, not in WndProc or Initialize. That keeps the theme decision in one place. It also means the font update at the top of the method still runs on every refresh, so a pinned theme still follows changes to the system menu font. The branch sits after ThemeIndex = ThemeColorIndex.Unknown and returns early. The Office lookup through MSO_Message and the visual-style query are then skipped completely. ThemeFileName, ColorBufName and ThemeActive keep whatever the last detecting refresh stored.

Layering is the subtle part. InitThemeColor writes only some fields for each theme. Detection applies Unknown, then Classic, then Aero, so a detected Aero keeps the Classic pane and button gradients. If the pinned branch applied only Unknown and then Aero, the panes would get the system Control colour instead. That does not match detected Aero. So the branch applies Classic first when the pinned theme is Aero or Royale. Royale sets nothing itself, so pinning it gives exactly the Classic colours, which is the most sensible reading of a theme that has no palette. Unknown must not get the Classic layer, or it would stop being the system-colour scheme. Classic, the Luna themes and the Office 2007 themes overwrite every field that Classic sets. So for them the only history that matters is Shadow and BorderShadow, and detection leaves those alone on those paths as well.

Here is a worked case. FixedThemeIndex is set to Office2007_Black on a host whose version is not 12. Today that host can never reach the Office branch, because fOfficeThemeAvailable is false. With the pin, the refresh applies Unknown and then Office2007_Black. fWndColor.Border becomes clMSOWndFrameBlack and fWndColor.Shadow becomes clMSOWndBackBlackEnd. A later WM_THEMECHANGED repeats the same two steps instead of switching to Classic or Aero.

Second case: pinning Aero on a Classic desktop. The refresh applies Unknown, then Classic, then Aero. fBtnColor.PaneBegin equals clPaneClassicBegin and fWndColor.Border equals clWndFrameAero. This is the same result a themed Aero desktop produces through detection.

Initialize needs no change. It records the host values, creates MSO_Message when appropriate and computes the DPI ratio. Its final ObdelixRefresh then honours any pin the host set beforehand. Pinning before Initialize is therefore fine: the early refresh only reads the font and applies colours. The ObdelixRefresh summary and the WndProc comment both claim that every refresh chooses a theme from the Office object or the visual style. I am rewording them so they mention the pinned case.

A test should pin Office2007_Black, call Initialize and check that fWndColor.Border matches the black frame colour. It should also check that ThemeIndex reads Office2007_Black after a further refresh. Another test should pin Aero and compare the pane colours with the Classic pane colours. A last one should call ReleaseFixedTheme and confirm that ThemeFixed is false and that ThemeIndex goes back to whatever detection yields on the test machine.

@@ -77,6 +77,13 @@
 	private bool fOfficeThemeAvailable = false;
 
 	/// <summary>
+	/// True while the host has pinned a theme through FixedThemeIndex; ObdelixRefresh then applies
+	/// fFixedThemeIndex instead of detecting one.
+	/// </summary>
+	private bool fThemeFixed = false;
+	private ThemeColorIndex fFixedThemeIndex = ThemeColorIndex.Unknown;
+
+	/// <summary>
 	/// Shared window colours (border, background, shadow) that InitThemeColor overwrites and that
 	/// DrawFrameAPI and DrawBackGround read.
 	/// </summary>
@@ -370,6 +377,43 @@
 	}
 
 	/// <summary>
+	/// Pins the colour scheme to one theme so later refreshes, including the one run for
+	/// WM_THEMECHANGED, keep it. Assigning applies the theme at once; ReleaseFixedTheme returns to
+	/// automatic detection.
+	/// </summary>
+	public ThemeColorIndex FixedThemeIndex
+	{
+		get
+		{
+			return fFixedThemeIndex;
+		}
+
+		set
+		{
+			fFixedThemeIndex = value;
+			fThemeFixed = true;
+			ObdelixRefresh();
+		}
+	}
+
+	public bool ThemeFixed
+	{
+		get { return fThemeFixed; }
+	}
+
+	/// <summary>
+	/// Drops a pinned theme and refreshes, so the theme is detected again; does nothing when no
+	/// theme is pinned.
+	/// </summary>
+	public void ReleaseFixedTheme()
+	{
+		if (! fThemeFixed) return;
+
+		fThemeFixed = false;
+		ObdelixRefresh();
+	}
+
+	/// <summary>
 	/// Loads the bitmap from the executing assembly's embedded resource on first use and returns
 	/// the same instance afterwards. If no resource has the name from
 	/// Utils.GetThemeResourceBitmapFileName, the stream is null and the Bitmap constructor throws.
@@ -431,9 +475,10 @@
 	}
 
 	/// <summary>
-	/// Re-reads the menu font and then chooses the theme. With the Office theme available it maps
-	/// the Office theme number. Otherwise it starts from Classic and moves to a Luna colour or Aero
-	/// when a visual style is active. Every ThemeIndex assignment applies colours at once, so the
+	/// Re-reads the menu font and then chooses the theme. A pinned theme is applied as it is,
+	/// without detection. With the Office theme available it maps the Office theme number.
+	/// Otherwise it starts from Classic and moves to a Luna colour or Aero when a visual style is
+	/// active. Every ThemeIndex assignment applies colours at once, so the
 	/// last one wins, while fields it does not set keep earlier values.
 	/// </summary>
 	internal void ObdelixRefresh()
@@ -465,6 +510,17 @@
 		// Applies the Unknown system colours first, so every field has a value before a more
 		// specific theme overwrites part of it.
 		ThemeIndex = ThemeColorIndex.Unknown;
+
+		// A pinned theme wins over the Office theme and the visual style. Aero and Royale get the
+		// Classic layer first, as detection gives Aero, so their unset fields match.
+		if (fThemeFixed)
+		{
+			if (fFixedThemeIndex == ThemeColorIndex.Aero || fFixedThemeIndex == ThemeColorIndex.Royale)
+				ThemeIndex = ThemeColorIndex.Classic;
+
+			ThemeIndex = fFixedThemeIndex;
+			return;
+		}
 
 		if (fOfficeThemeAvailable)
 		{
@@ -1033,8 +1089,8 @@
 	// Refreshes the theme when the system theme changes
 	protected override void WndProc(ref Message m)
 	{
-		// The base handler runs first for every message; only WM_THEMECHANGED triggers a new theme
-		// selection.
+		// The base handler runs first for every message; only WM_THEMECHANGED triggers a refresh,
+		// which selects a new theme or re-applies a pinned one.
 		base.WndProc (ref m);
 
 		Int32 fID_ThemeChanged = (Int32)m.Msg;
